When no users are being scouted, the scene shows only an empty list with a hidden cancel-all button, exactly as after a failed load. Views need a bindable ShowEmptyNotice that is true only when a load succeeds with no users, so players can tell the two apart.

Both load callbacks can leave the scene in the same bound state. When the service returns an empty list, the success callback clears listUserScout and sets ShowDenyAllButton to false. The error callback does the same two things. It also raises an API error, but that comes from SceneManager rather than from anything a view can bind to. A label saying there is nobody to cancel has no property that tells it when to appear.

Binding such a label to the inverse of ShowDenyAllButton is the tempting shortcut, but that value is false after an error too, so the label would claim the list is empty when its contents are simply unknown. I prefer a separate ShowEmptyNotice that follows the same pattern as ShowDenyAllButton, with a backing field and a NotifyProperty call in the setter. The meaning of ShowDenyAllButton then stays untouched for whatever is already bound to it.

The success callback can derive the value from list.Count before the branch, so one assignment covers both outcomes, and the notice is turned off before any rows are added. The error callback has to set it to false explicitly: if an earlier load came back empty and a later one fails, the old true would otherwise survive. The field starts as false, so nothing is claimed before the first answer arrives. UserScoutItemController calls LoadData, so a refresh requested from a row gets the right value with no change there.

With an empty list, ShowDenyAllButton is false today and stays false, while ShowEmptyNotice becomes true. With two users, ShowDenyAllButton is true and ShowEmptyNotice is false. After an error both are false. A test should pin down those three cases, plus an empty load followed by a failed one, which must end with false. The notice itself still has to be bound in the scene's view, which is probably a separate asset.

@@ -40,6 +40,22 @@
         }
     }
 
+    private bool _showEmptyNotice = false;
+
+    /// <summary>
+    /// True only after a load succeeded and returned no users. It stays false after an error,
+    /// where ShowDenyAllButton is false as well but the real content of the list is unknown.
+    /// </summary>
+    public bool ShowEmptyNotice
+    {
+        get { return _showEmptyNotice; }
+        set
+        {
+            _showEmptyNotice = value;
+            NotifyProperty("ShowEmptyNotice", _showEmptyNotice);
+        }
+    }
+
     public override void BeforeShow()
     {
         base.BeforeShow();
@@ -66,6 +82,7 @@
     private void OnLoadListUserScoutListComplete(List<UserInfoCommon> list)
     {
         listUserScout.Clear();
+        ShowEmptyNotice = list.Count == 0;
         if (list.Count == 0)
         {
             ShowDenyAllButton = false;
@@ -95,6 +112,8 @@
         SceneManager.Instance.HideLoading();
         listUserScout.Clear();
         ShowDenyAllButton = false;
+        // A failed load says nothing about whether there are users, so no empty notice here.
+        ShowEmptyNotice = false;
         _isReadyShow = true;
         UnityEngine.Debug.Log(string.Format("On load list user scout error: {0}__{1}", errorCode, message));
     }
